The daily schedule editor crashes with an unhandled format error in two situations. One is opening it for a schedule whose stored power-on or power-off time, or the device time, cannot be read as a time. The other is pressing Save after clearing an active time picker. The window should always open with a usable time, and Save should explain which time is missing instead of crashing.

The constructor fills both time pickers with `DateTime.Parse`. It parses either the stored `PowerOn`/`PowerOff` text or, when that is "n/a", `deviceTime`. Any other unreadable value, such as a corrupted "25:00" or an empty string from the device, throws a `FormatException` before the window is even shown. The user cannot open the editor to correct the very value that is broken. In `ButtonSave_Click`, the clash check and the power-on assignment run `DateTime.Parse(DateTimeUpDownPowerOn.Value.ToString())`, and the power-off assignment does the same with `DateTimeUpDownPowerOff`. The picker's `Value` is a nullable date. Once the user clears the field, `ToString()` gives an empty string, and parsing that throws as well. So a simple slip by the user takes down the dialog.

For the constructor, I think a fallback fits better than an error. The existing comment already says an unset time falls back to the device's current time so the picker still holds a value. I extend that rule to unreadable stored times using `DateTime.TryParse`. If `deviceTime` itself cannot be read, the picker falls back to `DateTime.Now`. The check boxes keep their present rule, `PowerOn != "n/a"`. An unreadable stored time therefore opens as an active action showing the device time, and the user can see it and fix it. I rejected a dialog inside the constructor because it would appear before the editor does, and it would still need a value for the picker afterwards.

For Save, falling back silently would write a time the user never chose. Instead I check at the start of the handler whether an active action has a null picker value. If one does, a `Dialog` is shown with the same title-message-"OK" form the conflict warning already uses, and the handler returns. Nothing is written into `ScheduleInfo`, `DialogResult` stays unset, and the window stays open for correction. An inactive action with a cleared picker is not blocked, because the save stores "00:00" for it without parsing. The check runs before the clash test, so no conflict warning appears first and then a crash follows.

Examples: today, a stored `PowerOn` of "25:00" with `deviceTime` "2024/05/01 08:15" throws in the constructor. With the new lines, the power-on picker shows 08:15 and its box is ticked. Today, power on ticked with a cleared picker and Save pressed gives `DateTime.Parse("")` and a crash. Afterwards it shows "Please set a power on time before saving the schedule." and returns. With both actions active and only power off cleared, the message names power off. When both are cleared, power on is reported first.

Tests should pin down a few cases. Opening with malformed `PowerOn`, malformed `PowerOff`, and malformed `deviceTime` must not throw. An "n/a" value must still take the device time. A cleared active picker must leave `ScheduleInfo` untouched. A cleared inactive picker must still save "00:00".

@@ -31,10 +31,26 @@
             InitializeComponent();
             DataContext = this;
             LabelDeviceFieldName.Content = deviceName;
-            // An unset ("n/a") time falls back to the device's current time so the picker still
-            // holds a value; whether it is active comes from the check box below.
-            DateTimeUpDownPowerOn.Value = DateTime.Parse(scheduleInfo.PowerOn == "n/a" ? deviceTime : scheduleInfo.PowerOn);
-            DateTimeUpDownPowerOff.Value =  DateTime.Parse(scheduleInfo.PowerOff == "n/a" ? deviceTime : scheduleInfo.PowerOff);
+            // An unset ("n/a") or unreadable time falls back to the device's current time, and an
+            // unreadable device time falls back to the PC clock, so the picker always holds a
+            // value; whether it is active comes from the check box below.
+            DateTime fallbackTime;
+            if (!DateTime.TryParse(deviceTime, out fallbackTime))
+            {
+                fallbackTime = DateTime.Now;
+            }
+            DateTime powerOnTime;
+            if (scheduleInfo.PowerOn == "n/a" || !DateTime.TryParse(scheduleInfo.PowerOn, out powerOnTime))
+            {
+                powerOnTime = fallbackTime;
+            }
+            DateTime powerOffTime;
+            if (scheduleInfo.PowerOff == "n/a" || !DateTime.TryParse(scheduleInfo.PowerOff, out powerOffTime))
+            {
+                powerOffTime = fallbackTime;
+            }
+            DateTimeUpDownPowerOn.Value = powerOnTime;
+            DateTimeUpDownPowerOff.Value = powerOffTime;
             CheckBoxPowerOn.IsChecked = scheduleInfo.PowerOn != "n/a";
             CheckBoxPowerOff.IsChecked = scheduleInfo.PowerOff != "n/a";
             // Input choices are the discrete value names of the model's first "Video Source"
@@ -76,6 +92,17 @@
         }
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            // A cleared picker has no value, and the parsing below would fail on it, so an active
+            // action without a time stops the save with a message instead.
+            var missingTime = (bool)CheckBoxPowerOn.IsChecked && DateTimeUpDownPowerOn.Value == null ? "power on"
+                : (bool)CheckBoxPowerOff.IsChecked && DateTimeUpDownPowerOff.Value == null ? "power off" : null;
+            if (missingTime != null)
+            {
+                var invalidDialog = new Dialog("Invalid Time", "Please set a " + missingTime + " time before saving the schedule.", "OK");
+                invalidDialog.ShowDialog();
+                return;
+            }
+
             // A clash with another schedule's power-on time, for example both at "07:30", only
             // warns, and the save still goes on.
             if ((bool)CheckBoxPowerOn.IsChecked && PowerOns.Any(item => item == DateTime.Parse(DateTimeUpDownPowerOn.Value.ToString()).ToString("HH:mm")))
